The heartbeat tests only cover a stop that follows a real stop. Nothing checks what happens when the heartbeat is stopped before it was ever started. That stop should be refused with an error and print nothing to the console, and a later start should still produce beats.

The heartbeat test starts the service and counts beats through garbage collections. After stopping, it clicks stop a second time and expects the single message "Error: -1". That covers one way a stop can be refused: the service ran and then stopped. It does not cover a fresh form whose heartbeat was never started. That is the likelier mistake from the menu, and the native side may treat it differently. Nothing checks that such a refused stop leaves the service in a state where 启动心跳服务 still works. If it did not, the only sign would be a silent console.

I want a separate fact rather than more steps in the existing test. That test times its beats tightly, within 4 to 6 lines over 4200 ms. Adding a stop-before-start and a restart would shift its windows and blur what it pins down. The new test reuses the same console redirection through TextWriter.Synchronized and restores Console.Out in finally. Beats come from the callback's thread, and a failing assertion must not leave the runner writing into a buffer.

The test pins down four things. Clicking stop on a fresh form returns exactly { "Error: -1 }. The console buffer is still empty afterwards, which works because the existing test already treats every console line as a beat, so starting the form writes nothing there. Start then returns no message box. After 1500 ms and a stop, at least one "heartbeat ok, time: " line has appeared. With about one beat per second, 1500 ms leaves room for at least one beat even if the first comes a full second after start. I avoid an exact count so the test does not hang on timing. Stop must also succeed cleanly, which shows the earlier refusal did not desync the native state.

Today a fresh form's stop is untested. Afterwards it must give { "Error: -1" } with an empty buffer, and start then stop must give { } twice with at least one beat in between. The header comment summarises what the file checks about the heartbeat, so I extend it to mention this case.

@@ -3,7 +3,9 @@
  * through MainForm's menus, the console and the SDK's day log. Starting is refused until a machine
  * and an interface are picked and the tunnel parameters are set. Start and stop then act on the
  * remote side before the local one. The heartbeat test sends the console to a buffer to count
- * beats while forcing garbage collections, and restores the console in finally.
+ * beats while forcing garbage collections, and restores the console in finally. Stopping a
+ * heartbeat that was never started is refused without output and does not keep a later start
+ * from beating.
  */
 using System;
 using System.IO;
@@ -105,6 +107,33 @@
         }
 
         [Fact]
+        public void HeartbeatStopBeforeStartIsRefusedAndStartStillBeats()
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                using (MainForm form = TestApp.Start())
+                {
+                    ToolStripMenuItem stop = TestApp.Menu(form, "操作(&C)", "心跳服务管理(&H)", "停止心跳服务");
+                    // A stop with nothing running reports the same error as a second stop and
+                    // writes no beat.
+                    Assert.Equal(new[] { "Error: -1" }, TestApp.Click(stop));
+                    Assert.Empty(output.ToString());
+                    Assert.Empty(TestApp.Click(TestApp.Menu(form, "操作(&C)", "心跳服务管理(&H)", "启动心跳服务")));
+                    Thread.Sleep(1500);
+                    Assert.Empty(TestApp.Click(stop));
+                    Assert.Contains("heartbeat ok, time: ", output.ToString());
+                }
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
         public void WorkingModeIsHandedToTheSdk()
         {
             using (MainForm form = TestApp.Start())
